The command class for the parameter backup and restore dialog is harder to follow than it should be. The visibility query mixes recording the context menu flag with a rule spread over two early returns and a final condition, and it spells out the same lookup of the active view twice. Opening the dialog mixes window setup with showing it, and the explanation of the recorded flag is given in two places. Please simplify this so each rule is stated once and reads on its own. When the command is shown and how the dialog opens must stay exactly the same.

IsVisible does two different jobs. It first stores its argument in _bContextMenu, which is a side effect the dialog later depends on, and it then decides whether the command is shown. The decision is written as an early return of true when bContextMenu is false, an early return of false when there is no active view, and a final expression that combines the device navigation view check with the configuration match. The comment above the first return has to describe all of these steps at once because nothing in the code separates them.

The lookup SystemInstances.Engine.Frame.ActiveView is also written out twice, once for the null check and once as the argument to IsDeviceNaviView. Both are meant to talk about the same view, but the reader has to compare two long chains to be sure of it. Strictly, the code asks the frame twice and trusts that it gets the same answer. Holding the view in a local makes the null check and the type check refer to one object, which is what the rule intends.

ExecuteBatch has a similar mixture. It creates a MainWindow, wraps it in a WindowInteropHelper to set the owner, creates a MainWindowViewModel, assigns it as DataContext and finally calls ShowDialog. Only the last step is what executing the command really means; everything before it is assembling a window. The locals windowInterop and formModel each exist only to be used on a following line, and the name parentWindow is slightly misleading, since in relation to the main frame this window is the owned one.

The comments carry duplication of their own. The header explains that the flag reflects the most recent visibility query and is false if IsVisible never ran, while the summary on _bContextMenu says again that it holds whatever the last query passed in. The field is the better home for that fact, because that is where someone changing the flag will look. I move the full statement there and let the header point to it.

My approach is two private methods. IsOfferedInContextMenu holds the context menu rule as a single conjunction: an active view exists, it is the device navigation view, and the configuration matches. CreateDialog builds the window, sets its owner and attaches the view model. IsVisible then stores the flag and returns !bContextMenu || IsOfferedInContextMenu(), and ExecuteBatch becomes one call chain that creates the dialog and shows it.

I considered folding everything in IsVisible into one expression without a helper. That would need an or of a negation and a three-part and, and the local for the active view would have to be fetched before bContextMenu is known to be true. That is a change in behaviour: a query from outside a context menu never touches the engine or the frame today, and I want to keep it that way. With the helper, the short circuit in the or operator guarantees it.

The order within the conjunction matters too. Today a missing active view ends the query before IsDeviceNaviView is called, and a view of another kind ends it before ConfigDataMatcher.Instance is reached. The matcher may well be costly or depend on the selected device, so I keep the same order and rely on the and operators to stop at the same points. IsDeviceNaviView still never receives null.

Take IsVisible(false) as an example. Under the present lines the flag becomes false and the first return gives true. Under the new lines the flag becomes false, !bContextMenu is true and the result is true without calling the helper. With IsVisible(true) and no active view, the present lines store true and return false at the second check. The new lines store true, enter the helper, find activeView null and return false, with neither the view check nor the matcher consulted.

For the remaining case, IsVisible(true) with the device navigation view active, the answer is whatever IsMatch gives, before and after. If the active view is something else, both versions answer false. The flag is stored before any of this in both versions, so even a query that answers false leaves _bContextMenu set to true. That may look odd, but it is the existing behaviour, and the summary on the field describes it correctly as the most recent query rather than the most recent successful one.

For the dialog I thought about making CreateDialog static and passing the flag as an argument, which would show the dependency in the signature. It would, however, read the field before the window is constructed, whereas today it is read when the view model is created, after the owner has been set. Constructing a window probably never triggers another visibility query, but a refactoring should not have to lean on that. So CreateDialog stays an instance method and reads _bContextMenu at the same moment as now. The summary on the field therefore has to name CreateDialog as the reader instead of ExecuteBatch.

Inside CreateDialog the sequence is unchanged: window, owner handle, view model, data context. The owner can be set directly on a fresh WindowInteropHelper, because the helper passes the handle on to the window and does not need to be kept. The comment explaining why this goes through a handle remains beside that statement, since the reason is not obvious from the code. ShowDialog still blocks until the window closes, its result is still ignored, and each execution still gets a new window and a new view model.

No public member changes its name, signature or result, so the host that drives the command should notice nothing. A test would pin down IsVisible most usefully: false always gives true, even with no engine available; true with no active view gives false; true with another kind of view gives false without asking the matcher; and true with the navigation view follows the matcher. Such tests probably need a stand-in for the static SystemInstances, so a manual check is the realistic minimum: open the dialog from the device context menu and from elsewhere, and confirm that it stays above the main frame and blocks it both times.

@@ -1,9 +1,9 @@
 /*
  * Adds a device-category command that opens the parameter backup and restore dialog. The host
- * calls IsVisible, which records whether the command is being shown in a context menu.
- * ExecuteBatch then passes that recorded flag to a new MainWindowViewModel. The dialog is a WPF
- * MainWindow owned by the main frame window and shown modally. Because the flag is only set in
- * IsVisible, it reflects the most recent visibility query and is false if IsVisible never ran.
+ * calls IsVisible, which records whether the command is being shown in a context menu and leaves
+ * the rule for that case to IsOfferedInContextMenu. ExecuteBatch shows the window built by
+ * CreateDialog modally. That window is a WPF MainWindow owned by the main frame window, and its
+ * MainWindowViewModel receives the recorded flag. See _bContextMenu for what the flag can hold.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,8 @@
         };
 
         /// <summary>
-        /// Written by IsVisible and read by ExecuteBatch; it holds whatever the last visibility
-        /// query passed in.
+        /// Written by IsVisible and read by CreateDialog. It reflects the most recent visibility
+        /// query, whatever the answer was, and is false if IsVisible never ran.
         /// </summary>
         private bool _bContextMenu;
 
@@ -80,31 +80,16 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            var parentWindow = new MainWindow();
-
-            var windowInterop = new WindowInteropHelper(parentWindow);
-            // The frame is a WinForms window handle, not a WPF Window, so ownership is set through
-            // WindowInteropHelper to keep the dialog tied to and above the main frame.
-            windowInterop.Owner = SystemInstances.FrameForm.Handle;
-
-            var formModel = new MainWindowViewModel(_bContextMenu, parentWindow);
-            parentWindow.DataContext = formModel;
             // Blocks until the dialog closes.
-            parentWindow.ShowDialog();
+            CreateDialog().ShowDialog();
         }
 
         public bool IsVisible(bool bContextMenu)
         {
             _bContextMenu = bContextMenu;
 
-            // Outside a context menu the command is always shown; inside one it needs an active
-            // view that is the device navigation view and a matching configuration.
-            if (!bContextMenu) return true;
-
-            if (SystemInstances.Engine.Frame.ActiveView == null) return false;
-
-            return APEnvironment.EditorHelper.IsDeviceNaviView(SystemInstances.Engine.Frame.ActiveView)
-                && ConfigDataMatcher.Instance.IsMatch();
+            // Outside a context menu the command is always shown.
+            return !bContextMenu || IsOfferedInContextMenu();
         }
 
         public void AddedToUI()
@@ -114,5 +99,33 @@
         public void RemovedFromUI()
         {
         }
+
+        /// <summary>
+        /// Inside a context menu the command needs an active view that is the device navigation
+        /// view and a matching configuration.
+        /// </summary>
+        private static bool IsOfferedInContextMenu()
+        {
+            var activeView = SystemInstances.Engine.Frame.ActiveView;
+
+            return activeView != null
+                && APEnvironment.EditorHelper.IsDeviceNaviView(activeView)
+                && ConfigDataMatcher.Instance.IsMatch();
+        }
+
+        /// <summary>
+        /// Builds a new dialog with its view model, owned by the main frame but not yet shown.
+        /// </summary>
+        private MainWindow CreateDialog()
+        {
+            var dialog = new MainWindow();
+
+            // The frame is a WinForms window handle, not a WPF Window, so ownership is set through
+            // WindowInteropHelper to keep the dialog tied to and above the main frame.
+            new WindowInteropHelper(dialog).Owner = SystemInstances.FrameForm.Handle;
+
+            dialog.DataContext = new MainWindowViewModel(_bContextMenu, dialog);
+            return dialog;
+        }
     }
 }
